The bunker scene does not deal with every save it can open on. If all punks have fallen and no run is waiting to be settled, the player lands in an empty bunker and the game over never comes. The same happens when a failed run's runner is not in an already empty roster. A new game also keeps an unsettled run from an earlier game, which can later count against the new punks, and it saves once for every starting punk. Opening the bunker should settle each of these cases properly, with one save for the starting punks.

When the scene starts, the two lists are filled from the saved Roster and DeadPunks, and then there are two branches. If both lists are empty it is a new game, and AddPunk is called once per starting punk. Otherwise, if hasStartedNewRun is 1, the end of a run is settled in a coroutine. Any other save falls through and the bunker is simply shown as it is.

That fall-through is right for a bunker with people in it, but not for one where characters is empty and deadCharacters is not. Nobody is left to send out, so the player can do nothing. The only place that sends OnGameOver is the tail of OnRunnerDied, at the moment of the last death. A player who leaves after that and comes back to the same save gets an empty bunker and no announcement.

The second gap sits in OnRunnerDied itself. When the runner's name matches nobody in characters, the method returns at once, and that return also skips the check for an empty bunker at the end. With other punks still at home this is harmless. With an empty roster it produces the same stranded state, only by way of a pending run.

The third gap is in the new-game branch. It never looks at hasStartedNewRun, so a 1 left from an earlier game survives into the new one. On the next opening the roster is no longer empty, the second branch is taken, and a run that belongs to the old game is settled against the new punks. By the comment on OnRunEnded, that means either a death or a turn that nobody in this bunker earned. Whether a leftover 1 can really get here depends on how the menus reset a game, which still has to be checked, but the branch should not rely on it.

The new-game branch is also wasteful in a way that belongs to the same piece of work. AddPunk walks every prefab under Characters, picks one recruit and calls SaveGame, all for a single punk. With a starting population of 3 and 8 unlocked punks, founding a bunker walks the prefabs three times and saves three times, and two of those saves describe a bunker that is only partly filled.

For the stranded bunker I add a third branch in Start: no new game, no run pending, characters empty. It starts a small coroutine that waits a frame and then makes the game-over check. The wait is there for the same reason as in OnRunEnded, whose comment says the bunker's screens have to have started first. Sending the message straight from Start could reach components that are not ready. The check looks at characters again after the frame, so if something has put a punk in the bunker meanwhile, no game over is sent.

I considered folding this into the run-ended coroutine so that one routine handles everything. That would mean passing in whether a run is pending, or letting an empty bunker go through the code that counts a turn, and an opening without a run must not be a turn. A separate branch keeps the rule readable in Start: new game, pending run, nobody left, or nothing to do. The order matters too. A pending run is still tested before the empty roster, so it is settled first.

In OnRunnerDied I turn the early return around. If the runner is found he is buried, and after that the empty-bunker check runs in either case. The burying keeps its present order: out of characters, into deadCharacters, save, refresh, epitaph. The message still follows the epitaph, so the ordinary last death looks to the player as it does today. Moving the check into its own method lets the new coroutine use the very same condition.

For the new game I give founding its own method. It sets hasStartedNewRun to 0, collects the recruits once, draws up to the starting population from that list and saves once at the end. I leave isCurrentlyRunning alone, because the pending-run flag is what sends Start into the run-ended branch, and the other key may well mean something to the code that starts a run.

Drawing from one list needs each chosen punk to leave it, otherwise the same one could be picked twice. Today a fresh walk on every call prevents that, because characters already contains the earlier picks. So drawing becomes a step that adds the punk to characters and removes it from the recruits. The remaining recruits keep their order and number, so the random choices have the same distribution as before. AddPunk uses the same two steps and still saves only when somebody joined, which matters because RecruitmentManager calls it for a single recruit and then refreshes the screen itself.

Take a save with an empty Roster and DeadPunks holding Spike and Razor, with hasStartedNewRun at 0. Under the present lines the first condition fails because deadCharacters has 2 entries, the second fails on the flag, and nothing more happens. Under the new lines the third condition holds, and a frame later OnGameOver is sent. With the flag at 1 and a failed run whose runner is not in the roster, the present method returns at the null test, while the new one skips the burial and still sends OnGameOver.

Take next a new game with a starting population of 3 but only 2 unlocked punks. Today the third AddPunk finds nobody, and the bunker starts with 2 after two saves. The new loop stops when the recruits run out, so it starts with 2 after one save. With nobody unlocked the bunker stays empty and nothing is saved, as now, and no game over is sent on that opening, because the new-game branch was the one taken.

One thing has to be confirmed outside this class. OnGameOver can now arrive shortly after the scene opens, without a death just before it. Its receiver probably shows a screen or leads back to the menu, and both are fine. If it reloaded the bunker without clearing the save, the message would come again on every load, so that is worth checking before release. The stored keys and their format stay the same.

A test should pin down the openings one by one. Only fallen punks and no pending run gives exactly one OnGameOver, after a frame and not during Start. The same save with at least one living punk gives none. A failed run with an unknown runner gives one if the roster is empty and none otherwise. A new game with hasStartedNewRun at 1 ends with it at 0, with distinct starting punks and a single save. The last runner's death should still show the epitaph before the game over.

@@ -4,8 +4,9 @@
 
 /*
  * The bunker's punks (Characters/ prefabs with CharacterStats) and the fallen ones; SimSaveLoad keeps them.
- * When the bunker scene starts after a run, the run's end is dealt with: a runner who did not come back has died,
- * a completed building is a turn.
+ * When the bunker scene starts, what the save left open is dealt with: a new game gets its starting punks;
+ * after a run, a runner who did not come back has died and a completed building is a turn;
+ * a bunker with nobody but the fallen is game over.
  */
 public class CharacterManager : MonoBehaviour
 {
@@ -27,18 +28,35 @@
 
 		if (characters.Count == 0 && deadCharacters.Count == 0)
 		{
-			//a new game: its starting punks
-			int startingPopulation = GetComponent<BunkerAttributes>().GetStartingPopulation();
-			for (int i = 0; i < startingPopulation; i++)
-			{
-				AddPunk();
-			}
+			FoundBunker();
 		}
 		else if (PlayerPrefs.GetInt("hasStartedNewRun") == 1)
 		{
 			StartCoroutine(OnRunEnded());
 		}
+		else if (characters.Count == 0)
+		{
+			StartCoroutine(OnOpenedEmpty());
+		}
 		UpdateGUI();
+	}
+
+	//A new game: its starting punks, drawn together and saved once
+	private void FoundBunker()
+	{
+		//a run left over from an earlier game is none of this bunker's
+		PlayerPrefs.SetInt("hasStartedNewRun", 0);
+
+		int startingPopulation = GetComponent<BunkerAttributes>().GetStartingPopulation();
+		List<Transform> recruits = FindRecruits();
+		for (int i = 0; i < startingPopulation && recruits.Count > 0; i++)
+		{
+			DrawRecruit(recruits);
+		}
+		if (characters.Count > 0)
+		{
+			saveLoad.SaveGame();
+		}
 	}
 
 	//Once the bunker's screens have started: a runner who did not complete the building has died, a completed one is a turn
@@ -54,6 +72,13 @@
 		{
 			GetComponent<TurnManager>().ProcessTurn();
 		}
+	}
+
+	//Once the bunker's screens have started: everyone had already fallen when the game was left
+	private IEnumerator OnOpenedEmpty()
+	{
+		yield return null;
+		EndGameIfEmpty();
 	}
 
 	private List<Transform> LoadPunks(string names)
@@ -85,8 +110,19 @@
 		return characters.Count;
 	}
 
-	//A recruit: one of the unlocked punks who is neither in the bunker nor fallen
+	//One recruit joins the bunker, if there is any left
 	public void AddPunk()
+	{
+		List<Transform> recruits = FindRecruits();
+		if (recruits.Count > 0)
+		{
+			DrawRecruit(recruits);
+			saveLoad.SaveGame();
+		}
+	}
+
+	//The recruits: the unlocked punks who are neither in the bunker nor fallen
+	private List<Transform> FindRecruits()
 	{
 		List<Transform> recruits = new List<Transform>();
 		foreach (Object punk in Resources.LoadAll("Characters", typeof(Transform)))
@@ -97,11 +133,15 @@
 				recruits.Add(t);
 			}
 		}
-		if (recruits.Count > 0)
-		{
-			characters.Add(recruits[Random.Range(0, recruits.Count)]);
-			saveLoad.SaveGame();
-		}
+		return recruits;
+	}
+
+	//Moves a random one of the recruits into the bunker; saving is up to the caller
+	private void DrawRecruit(List<Transform> recruits)
+	{
+		int index = Random.Range(0, recruits.Count);
+		characters.Add(recruits[index]);
+		recruits.RemoveAt(index);
 	}
 
 	public void UpdateGUI()
@@ -119,15 +159,26 @@
 	private void OnRunnerDied()
 	{
 		Transform runner = characters.Find(c => c.name == saveLoad.GetCurrentRunnerName());
-		if (runner == null)
+		if (runner != null)
 		{
-			return;
+			BuryRunner(runner);
 		}
+		EndGameIfEmpty();
+	}
+
+	//The runner leaves the bunker for the fallen and gets an epitaph
+	private void BuryRunner(Transform runner)
+	{
 		characters.Remove(runner);
 		deadCharacters.Add(runner);
 		saveLoad.SaveGame();
 		UpdateGUI();
 		guiCon.ActivateEpitaphPanel(runner);
+	}
+
+	//Nobody is left to send on a run: the game is over
+	private void EndGameIfEmpty()
+	{
 		if (characters.Count == 0)
 		{
 			SendMessage("OnGameOver");
